The camera access log test covers a single situation: one visible pane in which one camera replaces another. Nothing checks that replacing a camera in one pane leaves the camera in a neighbouring pane alone, or that a camera in a pane nobody can see stays out of the logbook. Both matter, because the logbook should say who watched what. Please cover these two situations as well, with exact expected entries. The cases must not affect each other, whatever order they run in, and the existing check has to stay as strict as it is.

The present test does everything in one method. It writes the bootstrap file, gets the wiring up, fetches CameraAccessLogController, calls AddForms, builds a space with new Space(1, 1, ...), shows a form and puts Gate and then Yard into space[0]. It ends by comparing Logbook.Instance.Entries with call-up Gate, call-up Yard, close Gate. That is a good exact check, but it is the only one, and a one-pane space cannot tell a controller that closes the right camera from one that closes whatever was called up before.

The gap shows with a small example. Suppose Lobby is in the first pane, Stairs in the second, and Roof then goes into the first. The camera that went away is Lobby, although Stairs was the last one called up. A controller that merely remembered the latest camera would write close Stairs, and today's test would still pass, because with one pane the latest camera and the replaced camera are the same. With two panes I expect call-up Lobby, call-up Stairs, call-up Roof, close Lobby, and the wrong controller fails at the fourth entry.

I carry that case one step further and replace Roof with Attic in the same pane, which should add call-up Attic and close Roof. That pins down that the pane's memory moves on after each replacement instead of sticking to its first camera. Stairs never moves, so no close entry for it may appear. The order within each replacement, new camera first and old camera closed after, is the one the existing expectation already fixes for Gate and Yard, so I am not introducing a new rule there.

The second gap is visibility. The present test name says the camera is shown in a visible pane, and its comment explains that the form is shown before any camera is set for exactly that reason. The other half, that an invisible pane yields no entry, is implied but never checked. I want a form that is never shown, with Cellar in its pane. Expecting only an empty list would be weak, since a controller that is not listening at all also gives an empty list. So the same case has a second form that is shown, with Garage in it, and the expected list is exactly call-up Garage.

More than one case brings up shared state. Logbook.Instance is a static property with one list, and nothing empties it today. With a single test that is harmless. With a second one, the list would still start with call-up Gate, call-up Yard, close Gate if the existing case had run first, and an exact comparison would fail for reasons unrelated to the controller. xUnit creates a new instance of the test class for each case, so clearing the entries in its constructor gives each case an empty list whatever the order.

The controller itself is the less obvious part of the shared state. The present test builds its Space only after AddForms has run, and the controller still notices the cameras, so it probably listens to something wider than one particular space. If every case repeated the wiring, an earlier controller would probably still be listening and one camera could be logged twice. Copying the setup into each method, or moving it into the test constructor, would therefore be fragile as well as long.

A class fixture fits better. The wiring moves into the constructor of a small class that xUnit creates once before the cases of the test class, and the test class declares it through IClassFixture. The same statements run in the same order: the controller is fetched first and AddForms raises the event afterwards. The fixture needs no members, since the cases only reach the logbook through its static instance, so I do not have the test constructor take it as a parameter. The library is already in use, so no import changes.

One consequence is that the controller lives across cases. In case it keeps track of cameras that were never closed, I give the new cases camera names that none of the others use. Yard, for instance, is still in its pane when the first case ends. I also have to check that the controller does not depend on the fixture and the cases running on the same thread; I think it is unlikely to, but the present single method never puts that to the test.

The content factory is needed by every case, so it goes into a helper that takes the number of panes and passes it as the first argument to Space, with 1 kept as the second. Panes(1) therefore gives the same space the present test builds. For two panes it makes no difference whether that first number means columns or rows, as long as the indexer reaches the second pane with space[1], which I take from the way space[0] is used.

The existing case keeps its name, its form handling and its full assertion, so nothing it checks is loosened. The comment at the top speaks of a one-pane space and a single run, which stops being true, so it has to describe one wiring and several cases. The remark on the shared logbook instance should likewise say that each case starts by emptying it, because that is now part of how the class works.

@@ -1,7 +1,8 @@
 /*
  * Builds the operator client's component wiring from OpClientOnly.config on top of a small
  * bootstrap of test objects. It creates the camera access log controller and raises FormsAdded
- * through FormsApplication. It then shows cameras in a one-pane space and checks what Logbook
+ * through FormsApplication, once for all the cases. Each case then shows cameras in the panes of
+ * spaces of its own and checks what Logbook
  * recorded as text. The bootstrap context is pushed first and the component wiring above it, and
  * the controller is fetched before AddForms raises the event.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// One shared instance, which the wiring obtains through factory-method Instance, so the
-        /// test reads the same Entries the controller writes to.
+        /// tests read the same Entries the controller writes to. Each case empties them before it
+        /// starts.
         /// </summary>
         public static Logbook Instance { get; } = new Logbook();
         public readonly List<string> Entries = new List<string>();
@@ -53,11 +55,10 @@
         public void SetReferenceImage(CameraItem camera, string text) { }
     }
 
-    /// <summary>The camera logbook entries of the general controller (064) as 243's ComponentWiring (General.xml) makes it.</summary>
-    public class CameraAccessLogTests
+    /// <summary>The component wiring, made once for all the cases so that only one controller writes to the logbook.</summary>
+    public class CameraAccessLogWiring
     {
-        [Fact]
-        public void ACameraShownInAVisiblePaneIsLoggedAsCalledUpAndTheCameraItReplacesAsClosed()
+        public CameraAccessLogWiring()
         {
             string bootstrap = Path.Combine(Path.GetTempPath(), "bootstrap-" + Guid.NewGuid() + ".xml");
             File.WriteAllText(bootstrap, $"<objects><object id='GuiApplication' type='{typeof(FormsApplication).FullName}, Ixdalin.Tests'/>"
@@ -72,13 +73,32 @@
             // not kept.
             ServiceProvider.GetObject<object>("CameraAccessLogController");
             ServiceProvider.GetObject<FormsApplication>("GuiApplication").AddForms();
+        }
+    }
 
+    /// <summary>The camera logbook entries of the general controller (064) as 243's ComponentWiring (General.xml) makes it.</summary>
+    public class CameraAccessLogTests : IClassFixture<CameraAccessLogWiring>
+    {
+        /// <summary>
+        /// The logbook is shared by all the cases, so each one starts by emptying it.
+        /// </summary>
+        public CameraAccessLogTests() => Logbook.Instance.Entries.Clear();
+
+        /// <summary>A space with the given number of panes.</summary>
+        static Space Panes(int count)
+        {
             // The content factory answers CameoDisplayable with the displayable itself and
             // DisplayName with its name, the text the log entries print.
-            var space = new Space(1, 1, d => Answering.Of<IVideoCameoContent>(new Dictionary<string, Func<object[], object>>
+            return new Space(count, 1, d => Answering.Of<IVideoCameoContent>(new Dictionary<string, Func<object[], object>>
             {
                 ["get_CameoDisplayable"] = a => d, ["get_DisplayName"] = a => d.DisplayName,
             }));
+        }
+
+        [Fact]
+        public void ACameraShownInAVisiblePaneIsLoggedAsCalledUpAndTheCameraItReplacesAsClosed()
+        {
+            var space = Panes(1);
             using (var form = new Form())
             {
                 form.Controls.Add(space);
@@ -93,5 +113,41 @@
 
             Assert.Equal(new[] { "call-up Gate", "call-up Yard", "close Gate" }, Logbook.Instance.Entries);
         }
+
+        [Fact]
+        public void ReplacingTheCameraOfOnePaneDoesNotCloseTheCameraOfAnother()
+        {
+            var space = Panes(2);
+            using (var form = new Form())
+            {
+                form.Controls.Add(space);
+                form.Show();
+                space[0].Displayable = CameoServiceTests.Camera("Lobby");
+                space[1].Displayable = CameoServiceTests.Camera("Stairs");
+                // Both replacements happen in the first pane; Stairs stays in the second.
+                space[0].Displayable = CameoServiceTests.Camera("Roof");
+                space[0].Displayable = CameoServiceTests.Camera("Attic");
+            }
+
+            Assert.Equal(new[] { "call-up Lobby", "call-up Stairs", "call-up Roof", "close Lobby", "call-up Attic", "close Roof" },
+                Logbook.Instance.Entries);
+        }
+
+        [Fact]
+        public void ACameraInAPaneThatIsNotVisibleIsNotLogged()
+        {
+            Space unseen = Panes(1), seen = Panes(1);
+            using (Form neverShown = new Form(), shown = new Form())
+            {
+                neverShown.Controls.Add(unseen);
+                shown.Controls.Add(seen);
+                shown.Show();
+                // Garage proves that the controller is listening while Cellar is left out.
+                unseen[0].Displayable = CameoServiceTests.Camera("Cellar");
+                seen[0].Displayable = CameoServiceTests.Camera("Garage");
+            }
+
+            Assert.Equal(new[] { "call-up Garage" }, Logbook.Instance.Entries);
+        }
     }
 }
